Two tests in CoreGameTests check that progress survives a restart: the tutorial one and the endgame one. Each spells out its own temp folder, trip back to the menu and second boot, and the two copies have drifted apart. The endgame test waits until the menu is really the active scene, while the tutorial test is satisfied as soon as nothing is loading. Have both tests go through the same restart, held to the stricter wait, so that a change to how a restart is simulated is made once. Every existing check must stay.

Both tests tell the same story at their end: play on a folder of their own, go back to the menu, boot again on that folder and look at what was kept. That story is written out in full twice. The folder expression is identical in both places, and the menu trip is nearly so, which is the awkward part: a reader has to compare the two to find out whether the difference is meant.

The difference lies in the waits. The tutorial test first waits for any running load to finish, asks for "Menu", then waits until IsLoading is false. The endgame test asks for "Menu" straight away and waits until IsLoading is false and the active scene's name is "Menu". Each has one precaution that the other lacks, and nothing in either test explains why it should do without the other's. Both are about leaving a scene cleanly before a reboot, so I treat them as one procedure that was copied unevenly.

Take the moment when IsLoading is false but the active scene is still "Game". Under the present tutorial wait the condition is already true, so the test goes on to GameStart.Boot(folder) from the scene it meant to leave. With the shared wait the name comparison is false, so frames keep running, up to the same limit of 30, until the menu is active. When IsLoading is false and the active scene is "Menu", the old and the new conditions agree and the test proceeds. I don't know that the first moment ever occurs in practice, but the stricter condition costs nothing when it doesn't.

I put the whole round trip into one helper, Reboot, which takes the project container and the folder and returns the container of the second boot. Sharing only the menu wait would leave each test to remember the boot and the order of the steps, and the order matters: the menu has to be reached before the folder is read again. Returning the container also suits both callers, since one passes it to StartGame with tutorialsDone false and the other resolves ProfileEntityContainer from it directly.

The folder gets a small helper as well, NewFolder. It keeps the same path: the temp path, then "game-tests", then a GUID in the "N" format, so a run still gets a directory such as game-tests followed by 32 hex digits. The comment that explains why a new folder matters sits only in the tutorial test today, although it is just as true of the endgame test, so it belongs on the helper. I keep the folder as a local in each test instead of hiding it inside Reboot, because the first boot needs it too.

The endgame test gains the wait for a load in progress. It has no load of its own pending at that point as far as I can tell, so the condition should hold at once and cost about a frame. Leaving that step out of the helper would push it back into the tutorial test and keep the two unequal. Passing a flag to choose would be worse, as it would preserve the very drift I want gone.

What the tests assert about the game stays where it is. The tutorial test still runs 200 frames and compares the popup and the dust against the first grant plus 50. The endgame test still checks Engine.Exceptions before it leaves for the menu, and afterwards compares the key count and the three flags with (1, true, true, true). The waits remain inside Assert.True, so a menu that never arrives still fails the test; the failure is simply raised in the helper, with the calling test above it in the stack trace.

No new case is needed, because these two tests are themselves what exercises the helper. What they should pin down afterwards is that both still pass with the stricter menu wait in the tutorial one. The comments beside the reboots remain true, since both still describe a boot on the same folder, so I leave their wording alone.

@@ -25,9 +25,7 @@
     [Fact]
     public void TutorialNotYetDoneRunsItsStepsWaitsForTheUnlockedKeyAndItsBeatenWaveIsRecordedDoneAndDoesNotRunAgain()
     {
-        // A new folder under the temp path gives each run a new profile, and a second Boot on the
-        // same folder reads back what the first one saved.
-        var folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         var project = GameStart.Boot(folder);
         // ChooseProfile is called directly rather than through StartGame, so the new profile keeps
         // no tutorials and the welcome popup can appear.
@@ -66,14 +64,10 @@
         UnityEngine.InputSystem.InputSystem.Release("<Mouse>/leftButton");
         Assert.False(foe.HasEnemy);
 
-        var loading = project.Resolve<LoadSceneEntity>();
-        Assert.True(GameStart.RunUntil(() => Paced() && !loading.IsLoading, 30));
-        loading.LoadSceneAsync("Menu", false);
-        Assert.True(GameStart.RunUntil(() => Paced() && !loading.IsLoading, 30));
         // The reboot on the same folder passes tutorialsDone false, so nothing is marked by hand;
         // 200 quiet frames with no popup and the dust still at the first grant plus 50 show the
         // tutorial did not run again or pay twice.
-        var game = StartGame(GameStart.Boot(folder), false);
+        var game = StartGame(Reboot(project, folder), false);
         Engine.RunFrames(200);
         Assert.Equal((null, dust + 50), (Popup(), game.Resolve<ProfileEntityContainer>().ChooseEntity.DustQuantity));
         Assert.Empty(Engine.Exceptions);
@@ -187,7 +181,7 @@
     [Fact]
     public void WithTheVaultsKeyTheCoreOfTheDeepestTierLightsItsLampAndEndsTheBossAndTheFlagsAreKept()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         var project = GameStart.Boot(folder);
         var game = StartGame(project);
         var hero = game.Resolve<PlayerEntity>().HeroEntity;
@@ -231,13 +225,33 @@
         Assert.True(profile.IsEndGame);
         Assert.Empty(Engine.Exceptions);
 
-        var loading = project.Resolve<LoadSceneEntity>();
-        loading.LoadSceneAsync("Menu", false);
-        Assert.True(GameStart.RunUntil(() => Paced() && !loading.IsLoading && SceneManager.GetActiveScene().name == "Menu", 30));
         // A new Boot on the same folder reads the first profile back from disk, so the key and all
         // three flags must have been saved.
-        var kept = GameStart.Boot(folder).Resolve<ProfileEntityContainer>().GetFirstProfile();
+        var kept = Reboot(project, folder).Resolve<ProfileEntityContainer>().GetFirstProfile();
         Assert.Equal((1, true, true, true), (kept.KeyQuantity, kept.IsCoreFind, kept.IsBossDeath, kept.IsEndGame));
+    }
+
+    /// <summary>
+    /// Gives a new folder under the temp path, so each run has a new profile and a second Boot on the same folder
+    /// reads back what the first one saved.
+    /// </summary>
+    private static string NewFolder() =>
+        Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Leaves the running scene for the menu, as a player does before quitting, and boots again on the same folder.
+    /// Returns the container of the new boot.
+    /// </summary>
+    private static DiContainer Reboot(DiContainer project, string folder)
+    {
+        var loading = project.Resolve<LoadSceneEntity>();
+        // A load that is still running is let finish before the menu is asked for.
+        Assert.True(GameStart.RunUntil(() => Paced() && !loading.IsLoading, 30));
+        loading.LoadSceneAsync("Menu", false);
+        // The menu must also be the active scene, so the new boot never starts from the scene
+        // being left.
+        Assert.True(GameStart.RunUntil(() => Paced() && !loading.IsLoading && SceneManager.GetActiveScene().name == "Menu", 30));
+        return GameStart.Boot(folder);
     }
 
     private static void Visit(IUnitEntity hero, Vector2 position)
